A form-data body sends its field names exactly as the caller wrote them, while the values are URL-encoded. A name that holds an ampersand, equals sign, plus, percent sign or space therefore yields text that the receiver reads as different fields. Names should arrive as they were given, just like values. Names made of plain characters, and bracketed names such as `items[0][qty]`, must go out exactly as they do today. Callers who escape names by hand will have to pass the plain name instead, so the comments should say so.

The form-data body builds its text by joining pairs with "&", and each pair is `pair.Key + "=" + Encode(pair.Value)`. Only the value passes through `Uri.EscapeDataString`. The key goes in raw, and the comment above the line says as much. In URL-encoded text a name and a value follow the same rules, because the receiver splits on "&" and "=" first and decodes both halves afterwards. Treating one half differently is the whole cause of the problem.

Two inputs show the effect. With the present lines `{"Q&A":"yes"}` becomes `Q&A=yes`, which a receiver reads as a field `Q` without a value and a field `A` holding `yes`. Likewise `{"a=b":"1"}` becomes `a=b=1`, which normally reads as field `a` with the value `b=1`. Nothing fails on the sending side in either case, so the caller only sees a field that never arrives. With the key escaped, the first gives `Q%26A=yes` and the second gives `a%3Db=1`, and both decode to the original name.

The shortest remedy is to wrap `pair.Key` in `Encode` as well. That is correct, but it also rewrites every bracketed name: `items[0][qty]` would leave as `items%5B0%5D%5Bqty%5D`. A compliant receiver decodes that to the same name, yet brackets are the usual way to express nested form fields, and they work today without escaping. I see no reason to alter text that is already read properly, so I want brackets to stay literal in names.

That calls for a small separate helper for names. It runs the name through `Encode` and then turns `%5B` and `%5D` back into brackets. The order is safe: a percent sign in the name is itself escaped to `%25`, so a name that literally contains `%5B` comes out as `%255B`, and that text does not contain the sequence `%5B`. `EscapeDataString` writes its hex digits in upper case, so the two replacements need no lower-case variants. `Encode` is public and is also what values use, so I leave its result alone and keep the new helper private.

Escaping the raw line by hand, replacing only "&" and "=", would be another route, but it leaves holes. A plus in a form name decodes to a space, a percent sign can start a false escape, and a raw space or a non-ASCII letter does not belong in this format at all. Going through the same escaping as the values covers all of these at once, and brackets remain the single deliberate exception.

Most callers will notice nothing. Letters, digits, hyphen, dot, underscore and tilde are untouched by `EscapeDataString`, so `{"a":"x y","b":"1"}` still gives `a=x%20y&b=1`, in the same enumeration order. Names with other characters do change on the wire, for example a colon becomes `%3A`, but they decode to the same name. The one group that has to react is a caller who escapes names beforehand: `Q%26A` now becomes `Q%2526A` and arrives as `Q%26A`. I cannot tell such a name from a plain one that contains a percent sign, so guessing would be wrong, and the class comment should state that names are given unescaped.

The comments need to follow. The one above the join claims that keys are unescaped, which stops being true, and it should explain the bracket exception with an example. The file header says that the body URL-encodes its fields, which is vague enough to have hidden this gap, so I make it say names and values.

A test should pin the exact text from `GetBody` for a few dictionaries: `Q&A` with `yes`, a name with an equals sign, a name with a space, and `items[0][qty]` with `2`, which must stay `items[0][qty]=2`. A name containing a literal `%5B` deserves its own case, since it guards the order of escaping and restoring. The plain example from the comment is worth keeping as a check that ordinary forms are unchanged.

@@ -2,8 +2,8 @@
  * Request body types for MagHttpClient. Each one sets a ContentType and produces its text through
  * GetBody. The base class sends plain text. The JSON variants set a JSON content type, and the
  * generic one serializes its value with Newtonsoft.Json. The multipart body collects form fields
- * and files, and the form-data body URL-encodes its fields. MagHttpClient chooses how to encode a
- * request by matching the concrete body type.
+ * and files, and the form-data body URL-encodes the names and values of its fields. MagHttpClient
+ * chooses how to encode a request by matching the concrete body type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +93,10 @@
     }
 }
 
+/// <summary>
+/// A URL-encoded form. Field names and values are given as plain text and are escaped by GetBody,
+/// so a caller must not escape them beforehand.
+/// </summary>
 public class MagHttpFormDataBody : MagHttpBody
 {
     public Dictionary<string, string>? Body { get; }
@@ -112,13 +116,27 @@
             return null;
         }
         
-        // Keys are joined unescaped while values go through EscapeDataString, in dictionary
-        // enumeration order. For example, {"a":"x y","b":"1"} gives "a=x%20y&b=1".
-        return string.Join("&", Body.Select(pair => pair.Key + "=" + Encode(pair.Value)));
+        // Keys and values are both escaped, so a "&" or "=" inside either one cannot be read as a
+        // separator. Pairs follow dictionary enumeration order. For example,
+        // {"a":"x y","b":"1"} gives "a=x%20y&b=1" and {"Q&A":"yes"} gives "Q%26A=yes".
+        return string.Join("&", Body.Select(pair => EncodeKey(pair.Key) + "=" + Encode(pair.Value)));
     }
 
     public string Encode(string value)
     {
         return System.Uri.EscapeDataString(value);
     }
+
+    /// <summary>
+    /// Escapes a field name like a value, but keeps square brackets literal, so that nested names
+    /// such as "items[0][qty]" stay as they are written.
+    /// </summary>
+    private string EncodeKey(string key)
+    {
+        // A "%" in the name is already "%25" at this point, so only brackets that Encode escaped
+        // are restored. A name holding the literal text "%5B" stays "%255B".
+        return Encode(key)
+            .Replace("%5B", "[")
+            .Replace("%5D", "]");
+    }
 }
